The Count/Get pair on the cancellation and certification results does not hold together. When Resultados is null, Count reports 0 but Get throws a null-reference error. Out-of-range indices surface as a raw array fault. COM clients walking the results should get one consistent, descriptive out-of-range error that names the bad index. Valid indices should keep returning the same elements.

Both result containers expose Count and Get so COM clients can walk Resultados by index. Count already treats a null array as empty and returns 0. Get just dereferences this.Resultados[index], so the two members disagree. With Resultados null, Count says there is nothing there, but Get(0) fails with a NullReferenceException instead of an out-of-range error. With a populated array, a bad index gives IndexOutOfRangeException with no parameter name and no hint about the valid range. The existing comments document this as known behaviour, but it is really a mismatch in the contract these two members offer.

The intended protocol is "valid indices are 0 through Count - 1", so Get should enforce exactly that by checking against Count. Because Count already applies the null-as-empty rule, a null Resultados behaves like an empty array without a separate null branch. I considered returning null for a bad index, since a COM client would then just see Nothing. That would hide off-by-one mistakes, for example a client counting from 1, and push the failure to some later property access far from the cause. A thrown ArgumentOutOfRangeException with paramName "index" and the actual value is more useful, and COM still reports it as a failed call. I also considered a shared generic helper for both classes. The element types differ and each class is self-contained, so I keep the same small check inline in both Get methods, in the file's fully qualified style, since only System.Xml.Schema is imported.

Two examples. Take a cancellation result built from a response whose Resultados was null. Callers leave the array null in that case. Count is 0, and Get(0) today throws NullReferenceException. After the change it throws ArgumentOutOfRangeException for "index" with actual value 0. Now take a certification result with two elements. Get(1) returns the second element before and after the change. Get(2) today throws IndexOutOfRangeException and will throw ArgumentOutOfRangeException. Get(-1) moves the same way.

This is a change callers can notice: the exception type for bad indices changes from IndexOutOfRangeException or NullReferenceException to ArgumentOutOfRangeException. Nothing else changes. Count, the properties and the results for valid indices all stay the same. The comment above the cancellation Get and the comment in the certification Count that says Get "indexes the array unchecked" both become false and need rewording. The note on the cancellation Count about a loop from 0 to Count - 1 running no times stays accurate.

A test should pin down, for both classes, these cases:
- With a null Resultados, Get(0) throws ArgumentOutOfRangeException with ParamName "index".
- With a two-element array, Get(-1) and Get(2) throw the same exception.
- Get(0) and Get(1) return the very instances stored in the array.
- Count still returns 0 for null and the array length otherwise.

@@ -84,8 +84,14 @@
 
 		public WelraZoTimbradoCfdiResultadoCancelacion Get(int index)
 		{
-			// No bounds or null check: an index outside 0..Count - 1 throws
-			// IndexOutOfRangeException, and a null Resultados throws NullReferenceException.
+			// Indices are checked against Count, so a null Resultados behaves like an empty array
+			// and any index outside 0..Count - 1 throws ArgumentOutOfRangeException naming the
+			// offending index, instead of a null-reference or raw array fault.
+			if (index < 0 || index >= this.Count)
+			{
+				throw new System.ArgumentOutOfRangeException("index", index, "Index must be between 0 and Count - 1.");
+			}
+
 			return this.Resultados[index];
 		}
 	}
@@ -151,14 +157,21 @@
 		{
 			get
 			{
-				// Same null-as-zero rule as the cancellation Count; Get below indexes the array
-				// unchecked.
+				// Same null-as-zero rule as the cancellation Count; Get below checks its index
+				// against this value.
 				return (this.Resultados == null ? 0 : this.Resultados.Length);
 			}
 		}
 
 		public WelraZoTimbradoCfdiResultadoCertificacion Get(int index)
 		{
+			// Same bounds rule as the cancellation Get: a null Resultados counts as empty and an
+			// index outside 0..Count - 1 throws ArgumentOutOfRangeException.
+			if (index < 0 || index >= this.Count)
+			{
+				throw new System.ArgumentOutOfRangeException("index", index, "Index must be between 0 and Count - 1.");
+			}
+
 			return this.Resultados[index];
 		}
 	}
